Calling mqttSendData right after IniMqtt on the mini gateway loses the message. IniMqtt returns before the link is up, the publish goes to a client that is not connected yet, and the caller is told nothing. Calling IniMqtt again while the first attempt is running makes things worse, because a second client replaces the first.

Text sent while a connect attempt is running should reach the device, in the order it was sent, once the link comes up. If the attempt fails, that text should be discarded, not delivered by a later connection. A repeated IniMqtt during an attempt should do nothing. Sends at any other time should behave as they do now.

IniMqtt is async void, so it returns to its caller at the first await, which is the call to ConnectAsync. At that moment the client object exists and its handlers are attached, but the handshake with the device is still under way. isMqttConnected becomes true only later, when MqttClient_Connected runs. Between those two moments the object looks ready to use but is not.

mqttSendData takes no account of that window. It builds a message and hands it straight to PublishAsync on whatever client the field holds. The returned task is not awaited, and the comment there already admits that a failure is not seen by the caller. With a client that is still connecting, the publish most likely faults inside that task, so the text is gone without even a debug line from this class.

The natural way to use the class walks right into this. Suppose a caller runs IniMqtt, then mqttSendData("{\"a\":1}", "t1"), then mqttSendData("{\"a\":2}", "t2"), all on one thread with no pause. Under the present lines both publishes are started before the Connected event has had a realistic chance to fire, and both are probably lost. The only defence is for every caller to poll isMqttConnected, which pushes a detail of the link onto code that only wants to send text.

The second half of the problem is the repeated IniMqtt. The comment above the method says that calling it again before Connected fires creates a second client. The field then points at the newer one, while the older one keeps its handlers and may still connect. Both feed the same message handler, and a drop on either one sets isMqttConnected to false for both. Holding messages for "the" attempt only makes sense if there is exactly one attempt, so this has to be settled together with the sends.

I therefore want an explicit connecting state beside isMqttConnected, and a queue of built messages that is used only in that state. While an attempt runs, mqttSendData puts its message in the queue and returns. When Connected fires, the queue is emptied into the client in order. When ConnectAsync throws, the queue is cleared. In every other state mqttSendData goes on to the same PublishAsync call as today.

One alternative is to make mqttSendData wait until the link is up. It is a plain void method, and callers may well be on a UI thread, so blocking there is poor, and the rest of IniMqtt may need that very thread to resume. Turning IniMqtt into something that returns a task would be cleaner in the abstract, but it leaves every existing caller with the same loss until each one is rewritten. A queue inside the class helps them all without touching a signature.

I also consider holding messages whenever the link is down, including before IniMqtt and after a drop. I decide against it. These messages are commands to a device, and one that was sent after a drop could then arrive much later, when someone reconnects for another reason. Limiting the hold to a running attempt keeps the delay short, since the options already carry a 15 second communication timeout that should bound the attempt. The same argument is why a failed attempt discards its queue and does not save it for the next one.

The library may raise its events on a thread other than the caller's, so the two flags and the queue need a common lock. The ordering rule hangs on it. MqttClient_Connected clears the connecting flag, starts every held publish and sets isMqttConnected inside one lock. A send that arrives during that work waits, then finds the flag cleared and publishes after the held ones. If the flush took place outside the lock, a fresh send could overtake a held one.

Starting publishes while holding a lock deserves a second look. PublishAsync is asynchronous and I do not wait for its task, so the lock covers only the start of each publish and not the exactly-once exchange with the device. Held messages are thus handed to the client back to back, just as two quick mqttSendData calls on an open link are now. What I promise is the order of handing over; a publish that fails afterwards is as silent as it is today.

I prefer to flush from the Connected handler over doing it after the await in IniMqtt. The handler is where isMqttConnected turns true, so the public flag and the end of holding change together. After the await, the continuation may have to queue behind other work on the caller's thread, and for that time the object would report itself connected while still holding text.

In IniMqtt the check for a running attempt and the creation of the client sit in the same lock, so two threads cannot both pass the check. I set the connecting flag only after the client has been created and its handlers attached. If creation itself threw, the flag would stay false and a later call could try again. The check also looks at isMqttConnected once more, because the link may have come up while the options were being built.

The failure path is the one that could leave the object stuck. If the flag stayed true after an exception, every later IniMqtt would return at once and every send would pile up for good. So the catch keeps its debug output and then resets the flag and clears the queue under the lock. MqttClient_Disconnected does not need to end the attempt: an attempt that never reaches Connected ends in the catch, and one that does reach it has already been closed by the handler. It only takes the lock so that a drop cannot interleave with the flush.

Going back to the example, the first IniMqtt sets the connecting flag, and the queue holds the "t1" message and then the "t2" message. If Connected fires, they are published in that order and the queue is empty. If ConnectAsync throws, both are discarded, and a send after that goes to the unconnected client exactly as before. A send with no IniMqtt at all still dereferences a null client, because the connecting flag is false then; I leave that contract alone.

Tests need a small broker on the device address, or a stand-in for the client. They should pin down that two sends made directly after IniMqtt arrive once each and in order, and that a second IniMqtt during the attempt opens no second connection. They should also check that text sent during a failed attempt does not turn up after a later successful one, that IniMqtt works again after a failure, and that a send on an open link still goes straight out.

@@ -3,13 +3,15 @@
  * MQTT link to the device's address on port 1883. IniMqtt creates and connects the client, and the
  * connection events keep isMqttConnected in step. Messages on upgrade and debug response topics
  * are parsed as JSON from their first '{' and turned into OnProcess values. mqttSendData publishes
- * text to a topic through the same client.
+ * text to a topic through the same client. Text sent while a connect attempt is still running is
+ * held and published in order once the link is up, or discarded if the attempt fails.
  */
 using static DeviceCommon.GateWayCommon;
 using MQTTnet;
 using MQTTnet.Client;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -70,8 +72,26 @@
         IMqttClient mqttClient;
 
         /// <summary>
-        /// async void: a failed ConnectAsync is only written to debug output. Calling again
-        /// before the Connected event fires creates a second client.
+        /// Guards the connection flags and the held messages. The client may raise its events on
+        /// another thread than the one that calls IniMqtt and mqttSendData.
+        /// </summary>
+        private readonly object mqttSync = new object();
+
+        /// <summary>
+        /// True from the moment IniMqtt has created a client until that client is connected or
+        /// its ConnectAsync has failed.
+        /// </summary>
+        private bool isMqttConnecting = false;
+
+        /// <summary>
+        /// Messages sent while isMqttConnecting is true, oldest first. Empty at all other times.
+        /// </summary>
+        private readonly Queue<MqttApplicationMessage> heldMqttMessages = new Queue<MqttApplicationMessage>();
+
+        /// <summary>
+        /// async void: it returns before the link is up, and a failed ConnectAsync is only
+        /// written to debug output. Calling again while an attempt is running or the link is up
+        /// does nothing. After a failed attempt or a lost link it can be called again.
         /// </summary>
         public async void IniMqtt()
         {
@@ -84,30 +104,62 @@
                .WithCommunicationTimeout(new TimeSpan(0, 0, 15))
                .WithKeepAlivePeriod(new TimeSpan(0, 0, 15))
                .Build();
-                this.mqttClient = new MqttFactory().CreateMqttClient();
-                // Handlers are attached before ConnectAsync, so the Connected event cannot fire
-                // unobserved.
-                mqttClient.Connected += MqttClient_Connected;
-                mqttClient.Disconnected += MqttClient_Disconnected;
-                mqttClient.ApplicationMessageReceived += MqttClient_ApplicationMessageReceived;
+                IMqttClient client;
+                lock (mqttSync)
+                {
+                    // Checked together with the creation below, so only one attempt can run at
+                    // a time and the held messages always belong to that attempt.
+                    if (isMqttConnected || isMqttConnecting)
+                        return;
+
+                    client = new MqttFactory().CreateMqttClient();
+                    // Handlers are attached before ConnectAsync, so the Connected event cannot
+                    // fire unobserved.
+                    client.Connected += MqttClient_Connected;
+                    client.Disconnected += MqttClient_Disconnected;
+                    client.ApplicationMessageReceived += MqttClient_ApplicationMessageReceived;
+                    this.mqttClient = client;
+                    isMqttConnecting = true;
+                }
                 try
                 {
-                    await mqttClient.ConnectAsync(options);
+                    await client.ConnectAsync(options);
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.ToString());
+                    lock (mqttSync)
+                    {
+                        // The held messages are dropped with the attempt, so an old command
+                        // cannot reach the device through a later connection.
+                        isMqttConnecting = false;
+                        heldMqttMessages.Clear();
+                    }
                 }
             }
         }
         private void MqttClient_Disconnected(object sender, EventArgs e)
         {
-            isMqttConnected = false;
-        }
-
+            lock (mqttSync)
+            {
+                isMqttConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connect attempt and publishes what was held during it.
+        /// </summary>
         private void MqttClient_Connected(object sender, EventArgs e)
         {
-            isMqttConnected = true;
+            lock (mqttSync)
+            {
+                isMqttConnecting = false;
+                // The lock is kept until the queue is empty, so a new mqttSendData call cannot
+                // overtake a held message. Only the start of each publish happens in here.
+                while (heldMqttMessages.Count > 0)
+                    mqttClient.PublishAsync(heldMqttMessages.Dequeue());
+                isMqttConnected = true;
+            }
         }
 
         private void MqttClient_ApplicationMessageReceived(object sender, MqttApplicationMessageReceivedEventArgs e)
@@ -167,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the text to the topic. While a connect attempt is running the message is
+        /// held: it goes out when the link is up and is discarded when the attempt fails.
+        /// </summary>
         public void mqttSendData(string inputString, string comMQTTTopic)
         {
             var message = new MqttApplicationMessageBuilder()
@@ -175,6 +231,15 @@
               .WithExactlyOnceQoS()
               .WithRetainFlag(false)
               .Build();
+            lock (mqttSync)
+            {
+                if (isMqttConnecting)
+                {
+                    // MqttClient_Connected publishes it.
+                    heldMqttMessages.Enqueue(message);
+                    return;
+                }
+            }
             // Publishes with exactly-once QoS and no retain flag. The returned task is not
             // awaited, so a publish failure is not seen by the caller.
             this.mqttClient.PublishAsync(message);
